The file-system status reply cannot tell "the appliance reported zero" from "the appliance did not report this". When the JSON leaves out the uptime, a cleaning date, the throttle, an abort flag or a tier's maximum supported capacity, the reader gets 0 or false, just as if that value had been sent. Monitoring code can then mistake a gap for a real reading. Let callers find out, for each of these values, whether the reply carried it. Existing members must keep their names, types and values, and the serialized JSON must not change. Partition usage and per-tier space figures are out of scope.

The reply classes here bind JSON keys to plain int, long and bool auto-properties. Json.NET calls a setter only for a key it meets in the payload, so a key that never arrives leaves the property at its CLR default. The comment at the top of the file admits this outright: a missing key leaves 0 or false, which looks the same as a reported zero. Nothing on the objects lets a caller separate the two cases, so the information is lost as soon as deserialization finishes.

That matters most where zero or false is itself a plausible reading. An FsUptimeSecs of 0 can mean a file system that has only just come up, or a reply that says nothing about uptime. IsAborted being false reads as reassurance that cleaning was not aborted, even when nobody said so. A Throttle of 0 looks like a setting, and a MaxSupportedCapacity of 0 looks like a tier that supports no data at all.

The cleaning dates show it clearly. Take the input {"start_epoch": 1700000000, "end_epoch": 0}. With the present auto-properties, StartEpoch is 1700000000, EndEpoch is 0 and SuccessEpoch is 0. The end was reported as zero and the success date was not reported, yet the two properties are indistinguishable. Code that turns these into dates shows 1 January 1970 for both.

With the new members the same input still gives 1700000000, 0 and 0 from the three existing properties. In addition HasStartEpoch and HasEndEpoch are true while HasSuccessEpoch is false. A caller can now print the end value as sent and say that the success date is unknown. I do not decide in the DTO what a reported zero means, because that is the appliance's business and the class only needs to pass on faithfully what arrived.

The most direct fix would be to make the properties nullable. I reject it because these are public members, and code that assigns StartEpoch to an int or passes FsUptimeSecs as a long would stop compiling. Other parts of the program probably do just that. So the public types stay, and the nullability moves into private backing fields, where int?, long? and bool? hold the extra state without leaking it into existing signatures.

Json.NET also has its own convention, a companion bool whose name is the property name followed by Specified, which it sets while reading. It is tempting because it needs little code, but it works in both directions: when writing, a property whose companion is false is skipped. An object read from a partial reply and written out again would then lose keys it writes today. I name the companions with a Has prefix so that this convention does not apply.

Each affected property therefore becomes a small wrapper. The getter returns GetValueOrDefault() on the backing field, which gives 0 or false when nothing was assigned, exactly the value an auto-property holds in that state. The setter stores whatever it is given. The Has member returns HasValue, so it becomes true on any assignment, including an assignment of zero, and that is the whole point of the distinction.

Since the companions are public readable properties, Json.NET would include them in output by default and invent names such as HasThrottle in the JSON. Each one carries JsonIgnore to prevent that. The existing JsonProperty attributes stay on the same properties with the same key strings, and the public properties that are written keep their relative order. The backing fields are private and take no part in default serialization.

An explicit null is a different case from a missing key. The bound properties are still non-nullable, so under default settings a null for start_epoch is a conversion error, as it is with the present types. If a caller configures the serializer to ignore nulls, the setter is not called and the Has member stays false, which is a sensible reading of null. I leave that choice to the serializer settings and do not soften the default failure here.

Serializer settings for default values deserve a thought too. If someone asks Json.NET to populate defaults, it assigns them for missing keys, and the Has members then report true because an assignment did happen. If someone asks it to ignore defaults while reading, a sent zero is skipped and looks missing. Neither is the library's default behaviour, but whether the program's client sets either option still has to be checked.

Objects built by hand behave naturally as well. A test fixture or a mapper that writes new CleaningDates { EndEpoch = 0 } gets HasEndEpoch true, because it states a value, while the two dates it does not mention report false. Object initializers compile as before, since the setters remain public. The 32-bit limit on the epochs is also untouched: the bound type is still int, so a larger number is still rejected by Json.NET and not wrapped.

The two IsAborted flags sit in separate classes, one for cloud cleaning next to operation_status and one for file-system cleaning next to throttle. Both need the same treatment, because leaving one behind would give callers a check that works for one kind of cleaning and not for the other. I do not factor the pattern into a shared base or a generic wrapper type: a wrapper would need a converter to bind to a bare JSON number, which is far more machinery than eight properties justify.

I stop at uptime, the cleaning values and the capacity limit, and I say so in the comment at the top of the file. Partition usage and per-tier space figures are many related numbers apiece, and doubling every one of them would swamp those classes. The header's blanket statement that a missing key cannot be recognised becomes false for the covered members, so it has to be reworded, while the warning must remain for the figures that still behave that way.

A test should pin down three states per value: key absent, key present with zero or false, and key present with an ordinary value. For {"tier": "active"} MaxSupportedCapacity is 0 both now and afterwards, and HasMaxSupportedCapacity must be false; with "max_supported_capacity": 0 the number is the same and the flag must be true. A second test should serialize a partly filled object and check that the absent number still comes out as 0 and that no key beginning with Has appears.

@@ -4,7 +4,9 @@
  * splits into a file-system branch, with dates, throttle and schedule, and a cloud branch with
  * status only. Detailed space info is two separate lists that share a tier string rather than
  * being nested per tier. Numeric and boolean members are non-nullable, so a key missing from the
- * JSON leaves 0 or false, which looks the same as a reported zero.
+ * JSON leaves 0 or false. For uptime, the cleaning values and a tier's maximum supported capacity,
+ * a Has... member next to the value tells a missing key from a reported zero or false. Partition
+ * usage and per-tier space figures have no such member, so there the two still look the same.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -32,11 +34,23 @@
         [JsonProperty("fs_expand_status")]
         public string FsExpandStatus { get; set; }
 
+        private long? _fsUptimeSecs;
+
         /// <summary>
         /// Uptime is held as long here, while SystemResponse.UptimeSecs is an int.
         /// </summary>
         [JsonProperty("fs_uptime_secs")]
-        public long FsUptimeSecs { get; set; }
+        public long FsUptimeSecs
+        {
+            get { return _fsUptimeSecs.GetValueOrDefault(); }
+            set { _fsUptimeSecs = value; }
+        }
+
+        /// <summary>
+        /// False when fs_uptime_secs was absent, in which case FsUptimeSecs reads 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFsUptimeSecs { get { return _fsUptimeSecs.HasValue; } }
 
         [JsonProperty("cm_partitions")]
         public CmPartitions CmPartitions { get; set; }
@@ -61,14 +75,42 @@
     /// </summary>
     public class CleaningDates
     {
+        private int? _startEpoch;
+        private int? _endEpoch;
+        private int? _successEpoch;
+
         [JsonProperty("start_epoch")]
-        public int StartEpoch { get; set; }
+        public int StartEpoch
+        {
+            get { return _startEpoch.GetValueOrDefault(); }
+            set { _startEpoch = value; }
+        }
+
+        /// <summary>
+        /// Like the other Has... members here, false when the date's key was absent and it reads 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStartEpoch { get { return _startEpoch.HasValue; } }
 
         [JsonProperty("end_epoch")]
-        public int EndEpoch { get; set; }
+        public int EndEpoch
+        {
+            get { return _endEpoch.GetValueOrDefault(); }
+            set { _endEpoch = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasEndEpoch { get { return _endEpoch.HasValue; } }
 
         [JsonProperty("success_epoch")]
-        public int SuccessEpoch { get; set; }
+        public int SuccessEpoch
+        {
+            get { return _successEpoch.GetValueOrDefault(); }
+            set { _successEpoch = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasSuccessEpoch { get { return _successEpoch.HasValue; } }
     }
 
     /// <summary>
@@ -80,8 +122,20 @@
         [JsonProperty("cleaning_status")]
         public string CleaningStatus { get; set; }
 
+        private bool? _isAborted;
+
         [JsonProperty("is_aborted")]
-        public bool IsAborted { get; set; }
+        public bool IsAborted
+        {
+            get { return _isAborted.GetValueOrDefault(); }
+            set { _isAborted = value; }
+        }
+
+        /// <summary>
+        /// False when is_aborted was absent, in which case IsAborted reads false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIsAborted { get { return _isAborted.HasValue; } }
 
         [JsonProperty("operation_status")]
         public string OperationStatus { get; set; }
@@ -139,11 +193,34 @@
         [JsonProperty("cleaning_dates")]
         public CleaningDates CleaningDates { get; set; }
 
+        private bool? _isAborted;
+        private int? _throttle;
+
         [JsonProperty("is_aborted")]
-        public bool IsAborted { get; set; }
+        public bool IsAborted
+        {
+            get { return _isAborted.GetValueOrDefault(); }
+            set { _isAborted = value; }
+        }
+
+        /// <summary>
+        /// False when is_aborted was absent, in which case IsAborted reads false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIsAborted { get { return _isAborted.HasValue; } }
 
         [JsonProperty("throttle")]
-        public int Throttle { get; set; }
+        public int Throttle
+        {
+            get { return _throttle.GetValueOrDefault(); }
+            set { _throttle = value; }
+        }
+
+        /// <summary>
+        /// False when throttle was absent, in which case Throttle reads 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasThrottle { get { return _throttle.HasValue; } }
 
         [JsonProperty("schedule")]
         public Schedule Schedule { get; set; }
@@ -199,8 +276,20 @@
         [JsonProperty("tier")]
         public string Tier { get; set; }
 
+        private long? _maxSupportedCapacity;
+
         [JsonProperty("max_supported_capacity")]
-        public long MaxSupportedCapacity { get; set; }
+        public long MaxSupportedCapacity
+        {
+            get { return _maxSupportedCapacity.GetValueOrDefault(); }
+            set { _maxSupportedCapacity = value; }
+        }
+
+        /// <summary>
+        /// False when max_supported_capacity was absent, so the 0 is not a reported limit.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMaxSupportedCapacity { get { return _maxSupportedCapacity.HasValue; } }
     }
 
     /// <summary>
